The mipmap copier can already be told to copy again by setting IsReady back to false, but the render target it copies into is sized once, when the component is initialized. If the description's texture is later replaced by one of a different size, the next copy still goes into the old target. A larger texture is cut off at the old size, and a smaller one leaves black borders. Either way the mipmaps are built from the wrong image. A re-copy should always produce a target that matches the current texture's dimensions, so textures can be swapped at runtime.

Right now `Initialize` builds `RenderTarget` directly from `description.Texture.Width` and `description.Texture.Height`, with mipmaps, `SurfaceFormat.Color` and `DepthFormat.None`. `Draw` only copies while `IsReady` is false. It binds the target, clears it to black, draws the texture at `Vector2.Zero` with the SpriteBatch, and sets `IsReady`. The existing comment already promises that setting `IsReady` back to false makes the next `Draw` copy again. That path never looks at the target's size. The sprite batch draws the texture unscaled at the origin, so the target's size decides what survives the copy.

Two examples make this concrete. Say the texture starts at 256x256. Later it is replaced by a 512x512 texture and `IsReady` is cleared. Today the copy lands in the 256x256 target, so only the top-left 256x256 quarter of the new image survives, and the mips are built from that. If the replacement is 128x128 instead, the target stays 256x256. The texture fills the top-left 128x128 and the rest is the black from `Clear`. With the change, the first case produces a fresh 512x512 target holding the whole texture, and the second produces a 128x128 target with no border. If the size has not changed, the existing target is reused exactly as today.

I move the construction into one private helper that builds a target from the description's current texture. `Initialize` calls it, so initialization behaves exactly as before. `Draw` calls it again when a second private check finds that `RenderTarget.Width` or `RenderTarget.Height` differs from the texture's. The check sits inside the `if (!IsReady)` branch, right before the target is bound. The size is therefore compared only when a copy is about to happen, never on the per-frame path once `IsReady` is set.

I considered resizing the target from a new public method instead of inside `Draw`. But clearing `IsReady` is already the documented way to request a re-copy, and code elsewhere probably relies on that field. Handling the size in `Draw` covers every way a re-copy can be requested, with no new API for callers to learn. I also considered always recreating the target on every re-copy. That would throw away a perfectly good target in the common case where only the pixels changed.

The hard part is the old target. The behaviour that owns this component hands `RenderTarget` to `NoiseContentManager.SetMipMapTexture` once `IsReady` is true, so the content manager probably still holds a reference to the old target. If I disposed it on replacement, that holder would be left with a dead resource until it is told about the new one. So I replace the reference without disposing the old target and leave its lifetime to whoever still holds it. I say so in a comment at that spot. The owning behaviour checks `IsReady` before publishing the target. After a resize it should therefore pick up the new reference once the copy has run, though it is worth checking that it re-publishes rather than caching the first one.

Callers see no change in what they get today. `Initialize` still gives a target the size of the texture, and the `IsReady` and `RenderTarget` fields keep their names and types. The static `spriteBatch` is untouched. Nothing changes for a texture that never changes size. The only visible difference is that `RenderTarget` may point at a new object after a re-copy, and the file header needs a sentence saying so. The inline comment about `IsReady` also has to mention the resize so it stays accurate.

A test should pin down three things. After `Initialize` with a 256x256 texture, the target is 256x256. After swapping in a 512x512 texture, clearing `IsReady` and drawing, `RenderTarget` is a different instance of 512x512 and `IsReady` is true. After clearing `IsReady` again with the same texture and drawing, the instance is unchanged. A non-square case, such as 256x128 replaced by 128x256, checks that width and height are compared separately rather than by area.

@@ -2,8 +2,10 @@
  * Copies its description's texture once into a render target that has mipmaps. Initialize sizes
  * the target to the texture and creates a SpriteBatch shared by all instances; the first Draw
  * after that binds the target, clears it to black, draws the texture at the origin and sets
- * IsReady, so later draws skip the copy. Initialize must run before Draw, and the result is read
- * from RenderTarget.
+ * IsReady, so later draws skip the copy. Setting IsReady back to false makes the next Draw copy
+ * again; if the texture's size no longer matches the target, a new target of the new size is
+ * created first, so RenderTarget must be read again once IsReady is set. Initialize must run
+ * before Draw, and the result is read from RenderTarget.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,11 +32,7 @@
         public override void Initialize(IntegrityDescription d) {
             base.Initialize(d);
             // Create a render target to draw to
-            RenderTarget = new RenderTarget2D(Game.GraphicsDevice,
-            description.Texture.Width,
-            description.Texture.Height, true,
-            SurfaceFormat.Color,
-            DepthFormat.None);
+            RenderTarget = CreateRenderTarget();
 
             // Create a spritebatch to draw the texture with
             if (spriteBatch == null) {
@@ -43,14 +41,35 @@
             }
         }
 
+        // Creates a mipmapped render target with the size of the description's texture.
+        private RenderTarget2D CreateRenderTarget() {
+            return new RenderTarget2D(Game.GraphicsDevice,
+            description.Texture.Width,
+            description.Texture.Height, true,
+            SurfaceFormat.Color,
+            DepthFormat.None);
+        }
+
+        // True when the description's texture no longer has the size of the render target.
+        private bool TextureSizeChanged() {
+            return RenderTarget.Width != description.Texture.Width
+                || RenderTarget.Height != description.Texture.Height;
+        }
+
         public override bool IsVisible() {
             return true;
         }
         public override void Draw(string technique) {
             base.Draw(technique);
 
-            // IsReady is public; setting it back to false makes the next Draw copy again.
+            // IsReady is public; setting it back to false makes the next Draw copy again,
+            // into a new render target if the texture has changed size since the last copy.
             if (!IsReady) {
+                if (TextureSizeChanged()) {
+                    // The previous target is left to whoever still holds it; it is not disposed here.
+                    RenderTarget = CreateRenderTarget();
+                }
+
                 // Set the render target and clear the buffer
                 Game.GraphicsDevice.SetRenderTarget(RenderTarget);
                 Game.GraphicsDevice.Clear(Color.Black);
